The proportional split helpers can shrink a part to nothing. A light weight gets only a few units, and a column without a width gets 0 once the given widths use up the total. Layout code that divides widths or heights needs to state a smallest size per part. Weighted parts should still add up to the total, with the heavier parts giving way, and a total too small for everyone should be split evenly. All-zero weights should give everyone the smallest size. Given widths stay as they are, even if the total is then exceeded. Calls that state no smallest size must behave as today.

SplitProportionally turns a total and a set of weights into whole parts. Each part is rounded down and the spare units go to the parts that lost the most. That is accurate, but it has no notion of a part being too small to be useful. With 100 and weights 1, 1, 18 the result is 5, 5, 90. That is right as arithmetic, but poor if each part is a column that has to hold some text.

The nullable overload has a sharper form of the same gap. It keeps the given widths and lets the missing ones share what is left, and it clamps that remainder at 0. So 100 by null, 70, 30 gives 0, 70, 30, and the column that asked for automatic sizing disappears. Row widths and solver heights in the calculator go through these helpers, so the results do end up as sizes on screen.

A caller could apply Math.Max to each part afterwards, but that breaks the main promise of the weighted split, which is that the parts add up exactly to the total. Raising 5, 5, 90 to at least 10 that way gives 10, 10, 90, which is 110 units in a space of 100. Someone has to take the ten units back from the right parts, and the place that knows the weights is the split itself. So I put the option here, as a trailing parameter called minimum with a default of 0.

The default matters for compatibility. Every call that passes a total and weights still compiles, and with 0 none of the new branches does anything: the even split and the raising step are both guarded by minimum > 0, the zero-sum branch still yields 0, and the nullable overload still clamps its remainder at 0. A negative value also counts as no minimum, since a size below zero has no sensible meaning as a floor.

For the weighted case I let the ordinary split run first and correct it afterwards. Parts below the minimum are pinned to it, the units they use are taken off the total, and the remaining parts are split again by their own weights. For 100 by 1, 1, 18 with a minimum of 10, the first two are pinned, 80 is left, and the last part gets all of it: 10, 10, 80. Reusing the existing split for the second round keeps the rounding and tie rules the same there.

One round is not enough in general. Take 100 by weights 1, 21, 78 with a minimum of 20. The plain split gives 1, 21, 78, so only the first part is too small. Once it is pinned at 20, the other two share 80 and come out as 17 and 63, and now the second part has dropped under the limit. It has to be pinned as well, which leaves 60 for the third and gives 20, 20, 60. So the correction repeats until no unpinned part is below the minimum. Each round pins at least one more part, so it always ends.

That loop only makes sense if the total can cover the minimum for every part. If it cannot, some part must fall short, and I have to choose between exceeding the total and relaxing the minimum. For weights I relax the minimum, because an exact sum is what this overload is documented to give. An even split is the fairest fallback, as no part then falls further behind than rounding demands: 20 by 1, 3, 4 with a minimum of 10 gives 7, 7, 6. I do the comparison in long so that a large minimum times the count cannot wrap around.

Weights that sum to zero give all zeros today, whatever the total. With a minimum, the natural extension is that each part gets exactly the minimum, since there is no weight by which to hand out more. The check for a total that is too small comes before this one, so zero weights cannot push the parts past the total either. The comment on the method has to say this, as its present sentence about zeros would otherwise be only half true.

The nullable overload needs a different answer, because its given widths are a promise of their own. Shrinking them to make room would contradict the comment that they are kept, and the parts can already exceed the total today when the given widths do so alone. So the missing parts get at least the minimum even if the sum overshoots: 100 by null, 70, 30 with a minimum of 10 becomes 10, 70, 30. I raise the amount to be shared to the missing count times the minimum, and the even split does the rest.

When no width is missing, that overload hands everything to the weighted split, so the numbers act as weights there and the minimum applies to all of them. With some missing, a given width below the minimum stays as given. The two cases differ, so the comment should spell it out. The overload for int weights only forwards, and it passes the value on so that callers with whole-number weights have the same option.

I do not give the overload that takes a count the same parameter. Its parts are already as equal as whole numbers allow, so no part has units to spare for another, and when the total is too small the answer would be the same even split. A parameter there would promise something it could never change.

Tests should pin the plain raise, the cascading case with 1, 21, 78, the too-small total, zero weights, and the nullable case that overshoots, checking the sum wherever it is meant to hold. It is also worth asserting that a minimum every part already meets changes nothing, for example 100 by 1, 3 with a minimum of 20 staying 25, 75. The existing assertions that 1000 by two missing widths gives 500, 500 and that 10 by null, 4, null gives 3, 4, 3 cover the default path and should stand untouched.

@@ -21,16 +21,26 @@
 		/// Splits total into whole parts proportional to the weights that add up exactly to total.
 		/// Each part is rounded down and the units left over go to the parts that lost the most.
 		/// On a tie the earlier part wins: 10 by weights 1, 3 (exactly 2.5 and 7.5) gives 3, 7.
-		/// With a zero sum the parts are all 0.
+		/// With a zero sum the parts are all 0, or all minimum when that is above 0.
+		/// No part gets less than minimum. What that takes comes out of the other parts, which
+		/// still follow their weights: 100 by weights 1, 1, 18 with minimum 10 gives 10, 10, 80
+		/// instead of 5, 5, 90. When total is too small for every part to reach minimum, it is
+		/// split evenly: 20 by weights 1, 3, 4 with minimum 10 gives 7, 7, 6.
+		/// A minimum of 0 or less sets no limit.
 		/// </summary>
-		public static List<int> SplitProportionally(int total, IEnumerable<float> weights)
+		public static List<int> SplitProportionally(int total, IEnumerable<float> weights, int minimum = 0)
 		{
 			var w = weights.ToList();
+			if (minimum > 0 && total < (long)minimum * w.Count)
+			{
+				// Not every part can reach minimum, so none is favoured.
+				return SplitProportionally(total, w.Count);
+			}
 			var sum = w.Sum();
 			var result = new List<int>();
 			if (w.Count == 0 || sum == 0)
 			{
-				result.AddRange(w.Select(x => 0));
+				result.AddRange(w.Select(x => Math.Max(0, minimum)));
 				return result;
 			}
 			var exact = w.Select(x => total * x / sum).ToList();
@@ -41,28 +51,69 @@
 			{
 				result[order[k % order.Count]] += 1;
 			}
+			if (minimum > 0)
+			{
+				RaiseToMinimum(total, w, result, minimum);
+			}
 			return result;
 		}
 
-		public static List<int> SplitProportionally(int total, IEnumerable<int> weights)
+		/// <summary>
+		/// The same split for whole-number weights; minimum works as it does for float weights.
+		/// </summary>
+		public static List<int> SplitProportionally(int total, IEnumerable<int> weights, int minimum = 0)
 		{
-			return SplitProportionally(total, weights.Select(x => (float)x));
+			return SplitProportionally(total, weights.Select(x => (float)x), minimum);
 		}
 
 		/// <summary>
 		/// Given widths are kept and the missing ones share what is left of total: 100 by null, 30,
 		/// 20 gives 50, 30, 20. With none missing the weights are split proportionally.
+		/// The missing ones get at least minimum each, even if the parts then add up to more than
+		/// total: 100 by null, 70, 30 with minimum 10 gives 10, 70, 30. A given width below
+		/// minimum is kept as well. Only with none missing does minimum hold for every part, as
+		/// it does for float weights.
 		/// </summary>
-		public static List<int> SplitProportionally(int total, IEnumerable<int?> weights)
+		public static List<int> SplitProportionally(int total, IEnumerable<int?> weights, int minimum = 0)
 		{
 			var w = weights.ToList();
 			var missing = w.Count(x => x == null);
 			if (missing == 0)
 			{
-				return SplitProportionally(total, w.Select(x => (float)x.Value));
+				return SplitProportionally(total, w.Select(x => (float)x.Value), minimum);
 			}
-			var shares = new Queue<int>(SplitProportionally(Math.Max(0, total - w.Sum(x => x ?? 0)), missing));
+			// An even split of at least missing * minimum leaves no share below minimum.
+			var left = Math.Max(missing * Math.Max(0, minimum), total - w.Sum(x => x ?? 0));
+			var shares = new Queue<int>(SplitProportionally(left, missing));
 			return w.Select(x => x ?? shares.Dequeue()).ToList();
+		}
+
+		/// <summary>
+		/// Sets each part below minimum to minimum and splits the rest of total again among the
+		/// other parts by their weights. That can push another part below minimum, so it repeats
+		/// until none is: 1, 21, 78 with minimum 20 becomes 20, 17, 63 and then 20, 20, 60.
+		/// Total must be enough for every part to reach minimum.
+		/// </summary>
+		private static void RaiseToMinimum(int total, List<float> weights, List<int> parts, int minimum)
+		{
+			var left = total;
+			var free = Enumerable.Range(0, parts.Count).ToList();
+			var small = free.Where(i => parts[i] < minimum).ToList();
+			while (small.Count > 0)
+			{
+				foreach (var index in small)
+				{
+					parts[index] = minimum;
+				}
+				left -= small.Count * minimum;
+				free = free.Except(small).ToList();
+				var shares = SplitProportionally(left, free.Select(i => weights[i]));
+				for (int k = 0; k < free.Count; k++)
+				{
+					parts[free[k]] = shares[k];
+				}
+				small = free.Where(i => parts[i] < minimum).ToList();
+			}
 		}
 
 		/// <summary>
